In random shooting mode the day tenticle always picks a new direction once a second, up to 20 degrees beyond its angle limits. Level designers should be able to tune both the pace and the overshoot per enemy in the inspector, with existing enemies behaving as they do today.

ShootRandomChangeAngle picks one target between minAngle[0]-20 and maxAngle[0]+20, hands it to all three zRot values, waits 1f and starts itself again. Both the 20 and the second are literals inside the coroutine. The angle limits can already be set per enemy, but how wildly and how often it swings in random mode cannot, so a calm tenticle and a frantic one need different code.

I make the two numbers public fields beside shootRandom, with defaults of 1 second and 20 degrees. Parameters on the coroutine would be the other route, but it restarts itself by its string name, so every restart would have to pass them along. Fields avoid that, and a value altered during play counts from the next pick. One margin for both sides is enough, because the present code already widens both ends equally. I keep it an int so that Random.Range stays on its integer overload, where the upper bound is exclusive; a float would quietly change the set of possible targets.

With limits of 150 and 210, the present line yields a whole angle from 130 to 229, and the defaults yield exactly the same. A margin of 0 gives 150 to 209, so the target never leaves the limits. A margin of -10 narrows it to 160 to 199, which is a usable setting, so I do not forbid negatives. A time of 0.5 gives two targets a second. A time of zero still yields once per round, so it means a new target every frame and not an endless loop.

Enemies already placed in scenes have no stored value for the new fields and take the defaults, as do components added from code. Two comments state the one-second pace as fact and need rewording. A test should set equal limits with a margin of 0 and check that the aim holds at that angle, and check that the untouched defaults are 1 and 20.

@@ -37,6 +37,16 @@
 	
 	// Boolean to check if the tenticle should continue shooting in one direction or randomly
 	private bool shootRandom;
+	
+	/// <summary>
+	/// Seconds between two random targets; zero picks a new one every frame.
+	/// </summary>
+	public float randomAimTime = 1;
+	
+	/// <summary>
+	/// Degrees a random target may lie beyond the first min and max angle.
+	/// </summary>
+	public int randomAimMargin = 20;
 	
 	/// <summary>
 	/// Values are set in the inspector relative to a base rotated 180°; Start shifts them by the
@@ -256,16 +266,16 @@
 		}
 	}
 	
-	// Handles the random (every 1 sec) changing angle of the random shootings
+	// Handles the random (every randomAimTime sec) changing angle of the random shootings
 	private IEnumerator ShootRandomChangeAngle ()
 	{
 		// "Hides" the bullets
-		zRot1 = Random.Range(minAngle[0]-20, maxAngle[0]+20);
+		zRot1 = Random.Range(minAngle[0]-randomAimMargin, maxAngle[0]+randomAimMargin);
 		zRot2 = zRot1;
 		zRot3 = zRot1;
 		
-		yield return new WaitForSeconds(1f);
-		// Restarts itself each second; only StopCoroutine or OnDisable ends the chain.
+		yield return new WaitForSeconds(randomAimTime);
+		// Restarts itself after each wait; only StopCoroutine or OnDisable ends the chain.
 		StartCoroutine("ShootRandomChangeAngle");
 	}
 
